When the available stock of a group of move lines is smaller than its planned quantity, splitting onto new LPNs replaces the original lines but covers only what stock allows. The rest silently drops off the result. The uncovered quantity should come back on lines that still have no target LPN, tied to the original lines that are short, so the planned total is preserved.

As soon as a group has any available stock, `replacedDetails.AddRange(item)` marks all of its lines as replaced. `totalMoveQty` then holds the group total that the pieces must cover, but the leftover loop ends even when stock has run short. Whatever is still in `totalMoveQty` at that point is simply abandoned. The caller receives the old lines as replaced and new lines that add up to less, with nothing to show the difference.

Take one line of 25 with 18 available and an `lpnQty` of 10. The pieces come to 10 and 8, and 7 is left in `totalMoveQty`. Today those 7 vanish, because the line of 25 is replaced by lines totalling 18. With the new step, a third line of 7 is returned, copied from the original and still without a target LPN, so the total is 25 again.

The remainder has to land on the right line. Copying the first line of the group would be simpler, but it could point at an LPN whose stock is already fully used. Suppose a line of 20 has its own 20 in stock and a line of 10 has no matching row: the missing 10 belongs to the second line. The rows' `AVAILABLE_QTY` is debited while pieces are cut, so it no longer answers that question afterwards. I therefore record each row's starting quantity beside the group total and let each line claim its own row first. Two lines on the same row share that quantity instead of each claiming all of it. Since a remainder only exists once the group's stock is exhausted, the lines' own shortfalls always add up to at least that remainder. Capping each copy at what is left makes the sum exact.

I considered raising an error or returning the shortage separately. An error would block a split that is otherwise useful, and a separate result would still leave the order short unless the caller acted on it. The method keeps its two parameters, so the existing call with `lpnQty` and `oldDetails` compiles unchanged. What that caller will notice is that a returned line can now have an empty target LPN, and any label printing that follows probably has to skip such lines; that needs checking. It also needs checking that a later split sees availability net of the pieces already on the order, because the returned remainder is eligible for splitting again. Fully covered groups reach the new step with `totalMoveQty` at zero and gain no line.

Tests should pin the 25 against 18 case, including the 7 with no target LPN and weights and volume based on 7. They should also cover the line with no matching row, two lines sharing one short row, and a fully stocked group that gets no extra line. In each short case the returned quantities must sum to the planned total.

@@ -3,7 +3,8 @@
  * newly numbered LPN. Lines that already carry a target LPN are kept as they are. The rest are
  * grouped by SKU, location, property and the first two lot attributes. Each group with available
  * stock is replaced by generated lines: first whole pieces cut line by line, then pieces cut from
- * the group's pooled leftover stock. Available quantities are debited in memory as pieces are cut,
+ * the group's pooled leftover stock. Quantity that no stock covers is returned on lines without a
+ * target LPN. Available quantities are debited in memory as pieces are cut,
  * and the caller gets the new lines back plus, through replacedDetails, the lines they replace.
  */
 using System;
@@ -67,6 +68,9 @@
                 // This is the group total that the pieces must cover. The per-line loop spends it
                 // first, and the leftover loop spends the rest.
                 var totalMoveQty = item.Sum(s => s.MOVE_QTY);//计划调整总数量
+                // The starting quantity of each stock row is remembered, because AVAILABLE_QTY is
+                // debited below and a shortage is traced back to the lines afterwards.
+                var startQtys = vInvs.ToDictionary(k => k, v => v.AVAILABLE_QTY);
                 var skuInfo = _cacheOwner.GetSku(ownerid, item.Key.SKU_ID, false);//查询SKU信息
                 foreach (var ditem in item)
                 {
@@ -236,6 +240,36 @@
                     // even when stock ran short.
                     break;
                 }
+
+                // Quantity still open here has no stock left in the group. It is returned on
+                // copies of the lines whose own stock row falls short, without a target LPN.
+                foreach (var ditem in item)
+                {
+                    if (totalMoveQty <= 0) break;
+
+                    var shortQty = ditem.MOVE_QTY;
+                    var inv = vInvs.FirstOrDefault(f => f.LOT == ditem.LOT && f.LOC == ditem.LOC
+                                && f.LPN_ID == ditem.LPN_ID && f.CASE_ID == ditem.CASE_ID);
+                    if (inv != null)
+                    {
+                        // Lines on the same row share its starting quantity.
+                        var ownQty = shortQty > startQtys[inv] ? startQtys[inv] : shortQty;
+                        shortQty = CommonMethod.GetDecReduce(shortQty, ownQty);
+                        startQtys[inv] = CommonMethod.GetDecReduce(startQtys[inv], ownQty);
+                    }
+                    if (shortQty <= 0) continue;
+
+                    var shortDetail = WmsAutoMapper.Mapper.Map<inv_move_detail, inv_move_detail>(ditem);
+                    shortDetail.MOVE_QTY = shortQty > totalMoveQty ? totalMoveQty : shortQty;
+                    shortDetail.TOTAL_GROSS_WGT = skuInfo == null ? 0 : (shortDetail.MOVE_QTY * skuInfo.GROSS_WGT) ?? 0;
+                    shortDetail.TOTAL_NET_WGT = skuInfo == null ? 0 : (shortDetail.MOVE_QTY * skuInfo.NET_WGT) ?? 0;
+                    shortDetail.TOTAL_VOLUME = skuInfo == null ? 0 : (shortDetail.MOVE_QTY * skuInfo.VOLUME) ?? 0;
+                    CommonMethod.ClearInDtoUserInfo(shortDetail);
+                    AutoFillModelData(shortDetail);
+                    newDetails.Add(shortDetail);
+
+                    totalMoveQty = CommonMethod.GetDecReduce(totalMoveQty, shortDetail.MOVE_QTY);
+                }
             }
 
             decimal lineid = 1;
